A section group can be initialized again after it has been detached, or while it is still attached elsewhere, but it does not really move. Once its child collections have been read, they stay tied to the earlier configuration, and a type name set beforehand is never checked against the new one.

Initializing with a different configuration should detach the old children and give fresh ones on the next read. It should refuse a type name the new configuration rejects, leaving the group untouched. Initializing with null should detach children as detaching does. First-time use, repeating the same configuration, and reads after detaching must stay as they are.

Initialize today does two things: it assigns the configuration field and sets IsInitialized to true. Its own comment says that calling it again replaces the configuration, so a second call is an expected use. What the method ignores is everything the group has already derived from the configuration it held before, namely the two child collections and the accepted type name.

The collections are the more serious half. Sections builds a mafixi from the configuration held at the time of the first read and stores it, and SectionGroups builds its collection from the configuration in the same way. Detach runs qkfrys on the one and Detach on the other, then clears only the configuration field. The comment in Sections states outright that the field is not nulled and that later reads return the same instance. That is harmless while the group stays detached, but it becomes wrong as soon as the group gets a new configuration.

Take two configurations, A and B. I call Initialize(A), read Sections and get a collection I will call s1, then call Detach and Initialize(B). Under the present lines the next read of Sections finds a non-null field and returns s1, which was built from A and has since been taken down by qkfrys. IsAttached is true and the configuration is B, yet the children have nothing to do with B. Under the new lines Initialize(B) clears both collection fields, so the same read builds a new collection s2 from B.

Without the Detach in between it is no better. Initialize(A), a read of Sections, then Initialize(B) leaves s1 in place, still bound to A and never told that its group has gone. With the change, Initialize first detaches the children while A is still the held configuration, then drops them, then stores B. That keeps the order Detach already follows, children first and the reference last, which the collections may probably depend on.

The obvious smaller fix is to null both fields inside Detach. I decide against it because it changes what a reader of a detached group sees: Sections would reach EnsureAttached, which throws on a null configuration, where today it hands back the existing instance. The comment describes that behaviour as known, so some caller may well hold to it. Clearing the fields at the moment a real new configuration arrives repairs the fault and leaves reads after Detach alone.

Another option is to remember beside each collection which configuration it was built from and compare on every read. That spreads the rule over two getters and two extra fields, and it would still leave the outgoing children undetached until somebody happened to read them. Initialize is the single point where the configuration changes to something new, so the rule belongs there.

Calling Initialize again with the configuration already held must remain harmless. I compare by reference and skip the whole move when the two are the same object, so a collection that a caller has already fetched stays the one the group returns. After a Detach the held configuration is null, so even going back to A counts as a move. That is right, because the old collections have been taken down by then and are no use to A either.

A null argument needs a decision. Today Initialize(null) on an attached group clears the reference but never detaches the children, so it ends up half way to Detach. I make it detach them and keep the instances, exactly the state Detach leaves. This also gives me an invariant to rely on: when the configuration is null, any existing children have already been detached. Initialize therefore calls the child teardown only if a configuration is currently held, and does not run it a second time after Detach.

The type name is the other half. The setter checks a non-null name through FindRecord and blggmn, but FindRecord yields null when there is no configuration, so a detached group stores any name unchecked. A name accepted under A is likewise never put to B. Suppose the group is detached, TypeName is set to "X", and the record that B finds for this group answers false from blggmn. Today Initialize(B) succeeds and the group sits in B with a name that its own setter would refuse there. Under the new lines Initialize(B) throws the same ConfigurationErrorsException the setter uses, and the group stays detached with "X" intact.

That check has to come before any other step in Initialize. If it ran after the children were detached, a refused move would leave the group attached to A with dead collections, which is worse than the present fault. Running it first means FindRecord can no longer read the configuration field, since the field still holds the outgoing configuration. I therefore pass the configuration in as an argument, and the setter and Initialize share one private check. For the setter the argument is simply the current field, so its condition, exception type and message stay as they are.

I consider silently dropping a rejected name instead of throwing, and I do not like it. The name is something a caller set on purpose, and losing it without a word would surface much later, probably when the configuration is written. An exception at the move names the section through SectionName and lets the caller set another name and try again. If no name is set there is nothing to check, and the lookup is not made at all.

First-time attachment must not change. Before the first Initialize no collection can exist, because building one goes through EnsureAttached, and the header comment says TypeName requires Initialize to have run. So on a first call the name is null, the teardown is skipped, clearing the two fields has no effect, and the configuration and IsInitialized are set as before. The group collection elsewhere in the program tests owner.IsInitialized and compares entries with owner.SectionName. Neither property changes its meaning here, and IsInitialized still stays true after Detach.

The teardown code itself moves unchanged into a private helper that both Detach and Initialize call, so the two cannot drift apart. Detach still runs it unconditionally, which means a second Detach call behaves as it does now. The comments need care as well: the one in Sections is only true until the next move, and the header should say that a group can be attached again and what survives the move.

Tests should pin the moves and the things that stay still. After Initialize(A), a read, Detach and Initialize(B), both Sections and SectionGroups should return new instances; the same holds when Detach is left out. Initialize(A) twice should return the same instances, and so should a read after Detach or after Initialize(null). For the name, a rejecting B should throw, and afterwards the group should still hold its earlier configuration, its name and its collection instances. An accepting B should keep the name. I would also check that a detached group still takes any name without complaint, since only the later move is meant to judge it.

@@ -2,6 +2,9 @@
  * Represents a configuration section group that stays detached until Initialize supplies a
  * configuration. Once attached, it builds its child section and group collections lazily from that
  * configuration, and Detach takes both collections down before dropping the configuration.
+ * A group can be attached again. Initialize with another configuration detaches the collections of
+ * the old one, and the next read builds them from the new one. A type name set earlier is kept if
+ * the new configuration accepts it; otherwise Initialize throws and leaves the group as it was.
  * TypeName and ForceDeclaration both require Initialize to have run first. Each also throws when
  * the group is attached to a configuration whose clrflq is false.
  */
@@ -20,8 +23,15 @@
         /// </summary>
         private mafizt configuration;
 
+        /// <summary>
+        /// Built on first read. Detach keeps the instance, and Initialize drops it when the group
+        /// gets a different configuration.
+        /// </summary>
         private ConfigSectionGroupCollection sectionGroups;
 
+        /// <summary>
+        /// Built, kept and dropped together with the rules given for sectionGroups.
+        /// </summary>
         private mafixi sections;
 
         private string typeName;
@@ -83,13 +93,9 @@
                 }
                 if (text != null)
                 {
-                    // When FindRecord returns null (detached, or clrfln false), the name is stored
-                    // without the blggmn check.
-                    mafiyv record = FindRecord(false);
-                    if (record != null && !record.blggmn(configuration.clrfll, text))
-                    {
-                        throw new ConfigurationErrorsException(mafiva.pntsux(mafiva.wengqr, SectionName));
-                    }
+                    // A detached group stores the name unchecked. Initialize checks it once the
+                    // group gets a configuration again.
+                    CheckTypeName(configuration, text);
                 }
                 typeName = text;
             }
@@ -101,11 +107,12 @@
             {
                 mafixi current = sections;
                 // The collection is created on first read, which throws if the group is detached.
-                // Detach does not null the field, so later reads return the same instance after
-                // Detach has run on it.
+                // Detach does not null the field, so reads return the same instance after Detach
+                // has run on it, until Initialize supplies a configuration again.
                 if (current == null)
                 {
                     EnsureAttached();
+                    // The collection is tied to the configuration held at this moment.
                     sections = new mafixi(configuration, this);
                 }
                 return sections;
@@ -121,7 +128,8 @@
                 {
                     EnsureAttached();
                     // The collection constructor fills itself from the configuration with the
-                    // names of groups whose parent matches this SectionName.
+                    // names of groups whose parent matches this SectionName. It is tied to that
+                    // configuration, so Initialize drops it when the group moves to another.
                     sectionGroups = new ConfigSectionGroupCollection(configuration, this);
                 }
                 return sectionGroups;
@@ -130,11 +138,34 @@
 
         internal bool IsInitialized { get; private set; }
 
+        /// <summary>
+        /// Attaches the group to a configuration, or moves it there from the one it had before. A
+        /// null configuration leaves the group detached, as Detach does.
+        /// </summary>
         internal void Initialize(mafizt config)
         {
-            configuration = config;
-            // Calling Initialize again replaces the configuration. IsInitialized stays true from
-            // here on, including after Detach.
+            // Initializing again with the configuration already held keeps both child collections.
+            if (!ReferenceEquals(configuration, config))
+            {
+                // This can throw, so it runs before anything in the group has changed.
+                if (config != null && typeName != null)
+                {
+                    CheckTypeName(config, typeName);
+                }
+                // Without a configuration, any children have been detached already.
+                if (configuration != null)
+                {
+                    DetachChildren();
+                }
+                if (config != null)
+                {
+                    // The next read builds both collections from the new configuration.
+                    sections = null;
+                    sectionGroups = null;
+                }
+                configuration = config;
+            }
+            // IsInitialized stays true from here on, including after Detach.
             IsInitialized = true;
         }
 
@@ -142,6 +173,15 @@
         {
             // Children are detached first, while the configuration is still set, and only then is
             // the reference cleared.
+            DetachChildren();
+            configuration = null;
+        }
+
+        /// <summary>
+        /// Detaches the child collections that have been built, but keeps the instances.
+        /// </summary>
+        private void DetachChildren()
+        {
             mafixi currentSections = sections;
             if (currentSections != null)
             {
@@ -152,16 +192,29 @@
             {
                 currentGroups.Detach();
             }
-            configuration = null;
-        }
-
-        private mafiyv FindRecord(bool option)
+        }
+
+        /// <summary>
+        /// Throws if the record found in the given configuration rejects the type name.
+        /// </summary>
+        private void CheckTypeName(mafizt config, string text)
+        {
+            // When FindRecord returns null (no configuration, or clrfln false), the name passes
+            // without the blggmn check.
+            mafiyv record = FindRecord(config, false);
+            if (record != null && !record.blggmn(config.clrfll, text))
+            {
+                throw new ConfigurationErrorsException(mafiva.pntsux(mafiva.wengqr, SectionName));
+            }
+        }
+
+        private mafiyv FindRecord(mafizt config, bool option)
         {
             mafiyv result = null;
-            if (configuration != null && configuration.clrflm.clrfln)
+            if (config != null && config.clrflm.clrfln)
             {
                 // The flag is passed straight through to dnwrrc as its second argument.
-                result = configuration.clrflm.dnwrrc(SectionName, option);
+                result = config.clrflm.dnwrrc(SectionName, option);
             }
             return result;
         }
